The main menu lets the player cycle through race presets, but difficulty is fixed. `DifficultySelected` defaults to Hard and nothing in the menu can change it or show it. The player should be able to cycle through the difficulties with wraparound and see the current one, just as with races.

Confirming also leaves the menu open to changes. During the five-second camera blend the race arrows still change the label, even though a different race is already loading. Another confirm starts a second blend and a second race preload.

Once the player confirms, both choices should be locked and any further confirm ignored.

Today the menu has two pieces of selection state. `SelectedRaceID` is set to the middle config in `Start`. `DecrementSelectedRace` and `IncrementSelectedRace` move it with modulo wraparound and write the race name into `selectRaceText`. Difficulty is a public field, `DifficultySelected`, set to `RacePresets.Difficulty.Hard`. Only `StartGame` reads it, passing it to `_racePresets.GetDifficultyConfigs`, and no method in the class ever assigns it. Short of editing the inspector value, every race runs on Hard, and nothing tells the player so. That gap is the heart of the request.

The race selector already sets the pattern to copy: a label, two public methods wired to buttons, and wraparound in both directions. I want difficulty to work the same way so the button wiring in the scene stays uniform. I add a serialized `selectDifficultyText` label and two public methods, `IncrementDifficulty` and `DecrementDifficulty`. A shared private step method moves through the enum, and a refresh method writes the current value into the label.

For the list of difficulties I read the enum itself with `Enum.GetValues`, cast to a `RacePresets.Difficulty[]`, and keep it in a static readonly array. I could hard-code a count or ask `RacePresets` for its difficulties. But the enum is the only thing this class knows for sure about difficulties, and reading it means a new member shows up in the selector without touching the menu. `System` is already imported for `Exception`, so `Enum` and `Array` need no new using.

The step method finds the current value with `Array.IndexOf`, then applies the same wraparound formula the race selector uses. It adds the length before the modulo, so stepping back from index 0 lands on the last entry instead of going negative. One edge case is an inspector value that is not a declared member, for example a cast integer. There `IndexOf` returns -1, and feeding that into the formula would pick an odd neighbour. I treat it as "go to the first entry" regardless of direction, which is predictable. Enums with duplicate values would probably confuse `IndexOf`, but `Difficulty` is almost certainly a plain list of distinct levels.

The label shows `DifficultySelected.ToString()`, the enum member name. `RacePresets` may have nicer display names, but I should not assume an API I cannot confirm, and member names like Hard read fine on a button.

The label must be optional. The test host builds this component by reflection-style field injection. It sets `_camera`, `_cameraTarget` and `_rotationTarget` and probably the race label, but nothing it passes today knows about a difficulty label. If the refresh wrote to a null `selectDifficultyText`, `Start` would throw in that host. So the refresh checks the label against null, using Unity's overloaded equality, and does nothing without one. In that case the selection still changes; it just isn't displayed. `Start` calls the refresh after the race label, so a scene that wires the label sees "Hard" from the first frame.

The second half is the confirm flow. `StartGame` hands the difficulty configs to `_gameManager.StartGame`, then calls `_gameManager.InitializeRace(SelectedRaceID)` and keeps the task. It then blends for five seconds before awaiting it. Nothing stops input during that time.

Take the default middle race with five configs, index 2. Confirm starts preparing race 2. If the player then presses the decrement arrow, `SelectedRaceID` becomes 1 and the label shows config 1's name, while race 2 is what actually loads. With difficulty now selectable, the same thing would happen there: the label could show one difficulty while `_gameManager` already holds the configs of another. Pressing confirm again is worse. `ConfirmButtonPressed` calls `StartGame` again without awaiting it, which starts a second blend loop fighting the first over the camera. It also calls `_gameManager.StartGame` and `InitializeRace` a second time, and later `ActivateRaceScene` twice.

I fix all of this with a single private `_selectionLocked` flag. `StartGame` checks it first: if it is set it returns at once, otherwise it sets it and proceeds. All four selector methods return early while the flag is set.

I put the guard in `StartGame` rather than in `ConfirmButtonPressed` because `StartGame` is public. The host program finds the menu object and probably drives it directly, so the guard must hold for every entry point. An async method that returns before its first await just yields a completed task, so callers awaiting it get a clean finish on the second call.

The flag is never cleared. The menu scene is replaced by the race scene after the blend, so there is no path back to an unlocked menu within this object's lifetime. If the preload ever fails, the menu stays locked. That is arguably correct, since `_gameManager` already received configs for the first attempt, and retrying from a half-started state would need its own design.

Some alternatives suggested by the existing code don't fit. Hiding the panels via the animator does not block a button press that arrives on the same frame, nor calls from code. Disabling the buttons would need references the class does not have. A plain boolean checked at each entry is local, cheap and covers both races and difficulty.

Callers that rely on today's behaviour keep working. `DifficultySelected` stays a public field with the same default, so anything setting it from outside or the inspector still works, and `StartGame` still reads it at the same point. The race methods behave exactly as before until confirm. The only visible differences are the new difficulty label and methods, the frozen selectors after confirm, and the ignored repeat confirms. I also update the header comment, which now says the player cycles through race presets only.

A test should pin down several things. From Hard, stepping forward through all members returns to Hard after exactly `Length` steps. Stepping back from the first member lands on the last. An undeclared value steps to the first member. Without a difficulty label, `Start` completes and the race label is still set. After `StartGame`, the race and difficulty methods leave `SelectedRaceID`, `DifficultySelected` and both labels unchanged. A second `StartGame` call completes immediately without calling `_gameManager.StartGame` again.

@@ -1,6 +1,7 @@
 /*
  * Runs the main menu. It bobs the camera while idle and lets the player cycle through race presets
- * with wraparound. On confirm, it hands the configs to GameManager and starts the race scene
+ * and difficulties with wraparound. The first confirm locks both choices; later confirms and
+ * selector presses are ignored. On confirm, it hands the configs to GameManager and starts the race scene
  * preload. For five seconds it then slows the road animation and blends the camera toward its
  * target; only after that does it wait for the preload and switch scenes.
  */
@@ -35,6 +36,9 @@
         // Starts at the middle entry: with 5 configs, that is index 2.
         SelectedRaceID = _racePresets.configs.Length / 2;
         selectRaceText.text = _racePresets.configs[SelectedRaceID].RaceName;
+
+        // Shows the starting difficulty (Hard unless set in the inspector).
+        RefreshDifficultyText();
     }
     
     public void LateUpdate()
@@ -58,6 +62,14 @@
     }
     
     public RacePresets.Difficulty DifficultySelected = RacePresets.Difficulty.Hard;
+    [SerializeField] private TextMeshProUGUI selectDifficultyText;
+
+    // All difficulties in declaration order; the selector cycles through them with wraparound.
+    private static readonly RacePresets.Difficulty[] Difficulties =
+        (RacePresets.Difficulty[])Enum.GetValues(typeof(RacePresets.Difficulty));
+
+    // Set by the first StartGame call; after that the race and difficulty can no longer change.
+    private bool _selectionLocked;
     [SerializeField] Animator _animator;
 
     private int SelectedRaceID;
@@ -65,6 +77,9 @@
 
     public void DecrementSelectedRace()
     {
+        if (_selectionLocked)
+            return;
+
         // Adding the length before the modulo keeps the index from going negative: from 0 with 5
         // configs it gives 4.
         SelectedRaceID = (SelectedRaceID-1 + _racePresets.configs.Length) % _racePresets.configs.Length;
@@ -73,12 +88,55 @@
 
     public void IncrementSelectedRace()
     {
+        if (_selectionLocked)
+            return;
+
         SelectedRaceID = (SelectedRaceID+1) % _racePresets.configs.Length;
         selectRaceText.text = _racePresets.configs[SelectedRaceID].RaceName;
     }
 
+    public void DecrementDifficulty()
+    {
+        if (_selectionLocked)
+            return;
+
+        StepDifficulty(-1);
+    }
+
+    public void IncrementDifficulty()
+    {
+        if (_selectionLocked)
+            return;
+
+        StepDifficulty(1);
+    }
+
+    private void StepDifficulty(int step)
+    {
+        int index = Array.IndexOf(Difficulties, DifficultySelected);
+
+        // A value that is not a declared member goes to the first entry. Otherwise adding the length
+        // before the modulo keeps the index from going negative, as with the race selector.
+        index = index < 0 ? 0 : (index + step + Difficulties.Length) % Difficulties.Length;
+
+        DifficultySelected = Difficulties[index];
+        RefreshDifficultyText();
+    }
+
+    private void RefreshDifficultyText()
+    {
+        // The difficulty label is optional; without one the selection still changes.
+        if (selectDifficultyText != null)
+            selectDifficultyText.text = DifficultySelected.ToString();
+    }
+
     public async Task StartGame()
     {
+        // Only the first call starts the race; later calls return at once and the choices stay locked.
+        if (_selectionLocked)
+            return;
+        _selectionLocked = true;
+
         _animator.SetBool(LeftPanel, false);
         _animator.SetBool(RightPanel, false);
 
